In the sub-activity task model, the sub-activity code, sub-activity name, task status, task title and task subtitle are each declared twice, once as private storage and once as a public property that only passes the value through. The useful descriptions sit on the private half, so someone reading `taskStatus` from outside is told only its own name, not that a missing value means the task can be run. Please state each of these five once, with its real description on the public member. Names, types, values and JSON output must stay the same; the other members can wait.

The five members I care about are `subActivityId`, `subActivityName`, `taskStatus`, `taskTitle` and `taskViceTitle`. Each is a public string property over a private string field whose name differs only in the case of the first letter. The getter returns the field and the setter assigns it, with nothing else in either body. So each value takes two declarations and two trivial accessors to express something the language can say in one line.

The length is a nuisance, but the placement of the documentation is the real weakness. The private `TaskStatus` field carries the description that matters: 0 means the task cannot be run, 2 means it is in progress, and no returned value means it can be run. The public `taskStatus` has a summary consisting of its own name in quotes. Editor tooltips and generated documentation show the public summary, so the person writing a check against this property gets the useless half.

The same split applies to the other four. `taskViceTitle` is an unusual name, and its private field explains that it is the subtitle, with an example about checking in for three days in a row. `taskTitle` likewise has its example only on the field. A caller sees neither, and a maintainer has to scroll between two distant parts of the class to match a name with its meaning.

There is also a small trap in names that differ only by case. Inside the class, `TaskTitle` and `taskTitle` are both valid strings, and a slip that returns or assigns the wrong one compiles without complaint. Today the five pairs are wired correctly, so I am not fixing a wrong result. I am taking away the hand-written wiring in which such a slip could occur.

Auto-properties fit this exactly. `public string taskStatus { get; set; }` keeps the same public name, type and accessors, and the compiler supplies the storage. With no separate field left to hold the description, the summary moves to the property, which is where it belongs. The quoted names go away, because they repeat what the declaration says on the next line.

I considered expression-bodied accessors, which would shorten the bodies but keep both declarations and leave the descriptions on the private half. I also considered simply copying the field descriptions onto the properties. That would help callers, but it would create two copies of the same sentence that can drift apart. A shared helper or base class makes no sense when the accessors do nothing. Auto-properties address the duplicated storage and the misplaced text together.

Three of the getters also hold explanatory comments: that the sub-activity code is what distinguishes records sharing an `activityId`, that a null `taskStatus` is the runnable case, and that title and subtitle do not affect each other. An auto-property has no body for them, and they are worth keeping. I put them in a `remarks` element under each summary, so a caller can read them too. The `taskStatus` note refers to "the field comment", which no longer exists as such, so it now points to the summary above it.

Take an object on which `taskStatus` is never assigned. Today `TaskStatus` has no initializer, so it starts as null and the getter returns null. With the auto-property, the compiler-supplied storage also starts as null, and the getter returns null again. That matters here because null is a meaningful state: a caller that tests for null to find runnable tasks must keep finding them. Adding an initializer such as an empty string would break that, so I add none.

Now take an object where `taskStatus` is set to "2" and `taskTitle` to "打卡". Today the setters store those strings in `TaskStatus` and `TaskTitle`, and reading the properties gives "2" and "打卡" back. Under the new form the same two reads give the same two strings, and `taskViceTitle`, if nobody sets it, is still null. An empty string also passes through unchanged, since neither form tests or converts what it receives.

JSON is the other contract to respect. The header comment says that with Newtonsoft.Json's default settings the public properties are serialized under their lowercase names and the private fields are not. Both points hold afterwards, because the storage behind an auto-property is private as well. The properties keep their names and their relative positions, so a record with `subActivityId` "A1" still writes that key with that value. No serializer attribute is needed.

The response model in the program exposes a `List<ActlistQuerySubActivityDTORes>` through its `subActivityDTO` property. It depends on the type name and, through its callers, on the public members, and all of those stay as they are. The only thing that could notice the private names going away is reflection over non-public fields by name. I think that is unlikely for a plain model like this, but a quick search for the capitalised names in quoted strings is a cheap check.

The header comment needs attention too. It claims that each lowercase public property reads and writes one private backing field, which stops being an accurate picture of how the class is written. I reword it to say that the sub-activity and task properties are auto-properties and that every other one still goes through its own private field. The statement that no accessor checks or converts anything stays, because it is true of both forms.

I limit this to the five members on purpose. They form one run, they describe the sub-activity and its task, and `taskStatus` among them is where a hidden description is most likely to mislead, since its absence carries meaning. The remaining members can follow in the same way later. The price is a class that mixes two forms for a while, and the reworded header states that plainly so nobody reads a hidden difference into it.

A test should pin down the contract and not the storage. It can create an instance and assert that all five properties are null, then give each a distinct string and assert that each returns its own, which would catch any crossed pair. A second case can deserialize a record without the `taskStatus` key and expect null, then serialize a filled record and expect the five lowercase keys with no capitalised twins. Those assertions should hold equally for the present form and the new one, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one sub-activity task as plain strings: per-terminal links and button texts for the client
- * app, mobile and PC, plus completion, count, status and title fields. Each lowercase public
- * property reads and writes one private backing field, with no checks or conversion in any getter
- * or setter, so the value set is the value returned. Nothing is computed from other fields, and no
+ * app, mobile and PC, plus completion, count, status and title fields. The sub-activity and task
+ * properties are auto-properties; every other lowercase public property reads and writes one
+ * private backing field. No getter or setter checks or converts anything, so the value set is the
+ * value returned. Nothing is computed from other fields, and no
  * member picks among the three terminal variants. With Newtonsoft.Json's default settings, the
  * public properties are serialized under their lowercase names, and the private fields are not.
  */
@@ -109,31 +110,6 @@
         private string Status;
 
         /// <summary>
-        /// 子活动编码
-        /// </summary>
-        private string SubActivityId;
-
-        /// <summary>
-        /// 子活动名称
-        /// </summary>
-        private string SubActivityName;
-
-        /// <summary>
-        /// 任务是否进行（0、不可进行 2进行中  不返回代表可进行）
-        /// </summary>
-        private string TaskStatus;
-
-        /// <summary>
-        /// 任务名称，如打卡
-        /// </summary>
-        private string TaskTitle;
-
-        /// <summary>
-        /// 任务副标题，如需要连续三天打卡
-        /// </summary>
-        private string TaskViceTitle;
-
-        /// <summary>
         /// 0全部1手机端2PC端3客户端
         /// </summary>
         private string TerminalType;
@@ -381,71 +357,42 @@
         }
         
         /// <summary>
-        /// 'subActivityId'
-        /// </summary>
-        public string subActivityId {
-            // The sub-activity code is the only field that tells apart records that share one
-            // activityId; no uniqueness is enforced here.
-            get {
-                return SubActivityId;
-            } 
-            set {
-                SubActivityId = value; 
-            }
-        }
-        
-        /// <summary>
-        /// 'subActivityName'
-        /// </summary>
-        public string subActivityName {
-            get {
-                return SubActivityName;
-            } 
-            set {
-                SubActivityName = value; 
-            }
-        }
-        
-        /// <summary>
-        /// 'taskStatus'
-        /// </summary>
-        public string taskStatus {
-            // No default is assigned, so when the response omits this key the property stays null,
-            // which is the case the field comment treats as runnable; a check for that state must
-            // test for null, not for a code.
-            get {
-                return TaskStatus;
-            } 
-            set {
-                TaskStatus = value; 
-            }
-        }
-        
-        /// <summary>
-        /// 'taskTitle'
-        /// </summary>
-        public string taskTitle {
-            // The title and the subtitle below are separate strings; neither setter fills or trims
-            // the other.
-            get {
-                return TaskTitle;
-            } 
-            set {
-                TaskTitle = value; 
-            }
-        }
-        
-        /// <summary>
-        /// 'taskViceTitle'
-        /// </summary>
-        public string taskViceTitle {
-            get {
-                return TaskViceTitle;
-            } 
-            set {
-                TaskViceTitle = value; 
-            }
-        }
+        /// 子活动编码
+        /// </summary>
+        /// <remarks>
+        /// The sub-activity code is the only field that tells apart records that share one
+        /// activityId; no uniqueness is enforced here.
+        /// </remarks>
+        public string subActivityId { get; set; }
+        
+        /// <summary>
+        /// 子活动名称
+        /// </summary>
+        public string subActivityName { get; set; }
+        
+        /// <summary>
+        /// 任务是否进行（0、不可进行 2进行中  不返回代表可进行）
+        /// </summary>
+        /// <remarks>
+        /// No default is assigned, so when the response omits this key the property stays null,
+        /// which is the case the summary above treats as runnable; a check for that state must
+        /// test for null, not for a code.
+        /// </remarks>
+        public string taskStatus { get; set; }
+        
+        /// <summary>
+        /// 任务名称，如打卡
+        /// </summary>
+        /// <remarks>
+        /// The title and the subtitle below are separate strings; neither setter fills or trims
+        /// the other.
+        /// </remarks>
+        public string taskTitle { get; set; }
+        
+        /// <summary>
+        /// 任务副标题，如需要连续三天打卡
+        /// </summary>
+        public string taskViceTitle { get; set; }
 
         /// <summary>
         /// 'terminalType'
